The search box on the popup filling query screen only looks at the button name. Rows are told apart by button and filling query together, so someone who knows the filling query cannot find its row. Searching should also match the filling query name, ignoring case.

FindProcess keeps an entry only when its button name contains the search text, compared in lower case. The filling query cannot take part even if I want it to, because the load loop copies just EntityId and the button name into each entry before adding it to treelist. The cause is therefore in two places: the cached entries lack the value, and the filter does not ask for it. One button can have several filling queries, so a button search may return several items with the same text, and typing the query name is the natural way to narrow them down.

I prefer to fill FillingQuery.Name during the load and widen the in-memory filter. Running a new query from FindProcess would go against the documented purpose of treelist, which is to be filtered instead of querying again. The loading query already selects the filling query name, under the alias FillingQueryId, so only the copy is needed and the SQL stays as it is. I leave the tab and SP names out: the button and the filling query are the two names that identify a row to a user.

Take two rows, button Customer with query CustomerList and button Customer with query OpenOrders. Searching for "orders" gives an empty list today, since "customer" does not contain it; with the wider filter it gives the second row. Searching for "cust" gives both rows before and after. An empty box still matches everything, because Contains is true for an empty string. A search can now return more rows than before, and a match found through its query still shows only the button name as its text.

A database null in the filling query column turns into an empty string through ToString, so the lower-casing is safe there. FillingQuery is probably created together with the entry, as Button must be for the present assignment to work; that is worth checking in the model. The comments that say entries hold only EntityId and the button name, and that the match is on the button name, become false and need to follow. A test should pin a match by query only, a match by button only, mixed case, and a row that matches on both names appearing once.

@@ -35,8 +35,8 @@
     public partial class FusilPopUpFillingQueryUC
     {
         /// <summary>
-        /// Rows loaded by GetExistingData, each holding only EntityId and the button name;
-        /// FindProcess filters this list instead of querying again.
+        /// Rows loaded by GetExistingData, each holding only EntityId, the button name and the
+        /// filling query name; FindProcess filters this list instead of querying again.
         /// </summary>
         List<FPopGettingQueryData> treelist;
         /// <summary>
@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Rebuilds treelist and the list view from every row of the table. Only EntityId and the
-        /// button name are copied; the other selected columns are read again from the database when
+        /// Rebuilds treelist and the list view from every row of the table. Only EntityId, the
+        /// button name and the filling query name are copied; the whole row is read again when
         /// an item is double-clicked. With a null table or no rows, the list view stays empty after
         /// the Clear.
         /// </summary>
@@ -101,6 +101,8 @@
                     FPopGettingQueryData _newdata = new FPopGettingQueryData();
                     _newdata.EntityId = Convert.ToInt32(dt.Rows[i]["EntityId"]);
                     _newdata.Button.Name = dt.Rows[i]["BButtonName"].ToString();
+                    // The query returns the FillingQueryName column under this alias.
+                    _newdata.FillingQuery.Name = dt.Rows[i]["FillingQueryId"].ToString();
                     treelist.Add(_newdata);
                 }
 
@@ -397,14 +399,17 @@
         }
 
         /// <summary>
-        /// Filters the cached treelist with a case-insensitive substring match on the button name.
+        /// Filters the cached treelist with a case-insensitive substring match on the button name
+        /// or the filling query name; the list items still show only the button name.
         /// An empty search box matches every entry, because Contains returns true for an empty
         /// string. The new list items get the same double-click handler as in GetExistingData.
         /// </summary>
         void FindProcess()
         {
             lvColumns.Items.Clear();
-            var list = treelist.Where(x => x.Button.Name.ToLower().Contains(txtSearch.Text.ToLower())).ToList();
+            string searchText = txtSearch.Text.ToLower();
+            var list = treelist.Where(x => x.Button.Name.ToLower().Contains(searchText)
+                                        || x.FillingQuery.Name.ToLower().Contains(searchText)).ToList();
 
             if (list != null && list.Count > 0)
             {
